Fetching the current user gives up after a single try. A brief server hiccup such as a 503, a 429 from rate limiting or a dropped connection gets the same answer as a rejected token. The caller either receives no user, exactly as for a 401, or gets an exception. Since callers treat a missing user as meaningful, a momentary outage can look like a lost session.

Transient failures should be retried a small, bounded number of times with a short wait between tries, and the server's Retry-After hint should be honoured within a sane cap. Genuine rejections such as 401 or 403 must still return no user at once, and persistent failures must surface as they do now.

Today `GetCurrentUserAsync` reads the stored application info and builds one `HttpRequestMessage` for `users/current` with the bearer token and, when the info exists, the original-version header. It then calls `SendAsync` exactly once. Any status outside the success range is logged at information level and returns null. An `HttpRequestException` falls into the outer catch, where it is logged and rethrown. Nothing tells a 401 apart from a 503 or a 429. The comment on the status check already says a rejected status becomes a null result, so for the caller a temporary gateway error means the same as "this token has no user".

That is the gap I want to close. The client is registered as a singleton behind `IUserClient`, so every part of the program that asks who is signed in goes through this one method. Absorbing short outages here is cheaper and more consistent than teaching every caller to retry on null. Callers cannot retry on null correctly anyway, because null is also the legitimate answer for a bad token.

The retry has to build a new request on every attempt, because an `HttpRequestMessage` cannot be sent twice. I will move the request construction into a local function inside the `try`. It captures `token` and `applicationInfo`, so the headers stay exactly as they are: the bearer header always, and the version header only when `applicationInfo` is not null. I keep the existing comment about the missing version header with that code. A local function avoids naming the application info type in a private method signature, and it keeps the repository read inside the `try`, so a repository failure is still logged and rethrown once, before any network attempt.

The loop runs at most `MaxAttemptCount` attempts, which I set to 3. After each response it breaks out when the status is not transient or when the last attempt has been used. Either way, the code after the loop is untouched: the information log with the status code, the null return and the JSON read all behave as before. For transient statuses I count 408, 429 and anything from 500 upward. Comparing against `HttpStatusCode` needs `using System.Net`. A 401, 403 or 404 is never retried, so those keep their immediate null result and one log line.

`HttpRequestException` is retried through an exception filter, `when (attempt < MaxAttemptCount)`. On the last attempt the filter is false, so the exception reaches the outer catch and is logged and rethrown as today. I deliberately leave `TaskCanceledException` alone. A timeout from the `HttpClient` already means a long wait has passed, and retrying it would multiply that wait. Before retrying after a transient response, I dispose that response so its connection goes back to the pool.

For the wait I considered a fixed delay, but exponential backoff from a 500 ms base is just as simple and kinder to a struggling server. It gives 500 ms after the first attempt and 1000 ms after the second. When the response carries `Retry-After`, I prefer it. A delta is used directly. A date is turned into the time left from `DateTimeOffset.UtcNow`, and a date already in the past falls back to the backoff. Both are clamped to `MaxRetryDelay` of 5 seconds, so a misbehaving header cannot stall sign-in for minutes. I considered a resilience library, but the file uses none, and a loop of this size does not justify a new dependency.

Take a server that answers 503 and then 200 with a user body. Under the present lines the result is null plus one information log carrying 503. Under the new lines the first response is logged as a retry, disposed, followed by a 500 ms wait, and the second attempt returns the deserialised `GetCurrentUserResponse`. A 429 with `Retry-After: 30` waits 5 seconds, not 30. A 401 gives null at once in both versions, with the same log text. A server that answers 503 three times ends with the same null and the same status log as today, only later.

The file header needs a sentence about retries so it stays true. The claims that a non-success status yields null and that exceptions are rethrown still hold, because they describe what happens after the final attempt. The error message in the outer catch and the trace lines stay as they are. The method signature does not change, so the `IUserClient` registration and its callers are unaffected, apart from a worst-case latency of about 10 seconds of waiting on persistent transient failures when `Retry-After` reaches the cap on both retries.

Tests should pin down the following cases with a stub handler that counts requests:
- 503 then 200 returns the user after two sends.
- 401 returns null after exactly one send.
- Three 503s return null after three sends.
- A handler that throws `HttpRequestException` every time is called three times, and the exception propagates.
- The version header is present on every attempt when application info exists, and absent on every attempt when it does not.
- A `Retry-After` far larger than the cap still completes within the clamp.

@@ -2,8 +2,11 @@
  * Fetches the current user from the API's users/current endpoint with a caller-supplied bearer
  * token. When stored application info exists, the originally installed version goes along as an
  * extra header. A non-success status yields null rather than an exception, so callers must handle
- * a missing user. Exceptions are logged and rethrown, and trace logs mark entry and exit.
+ * a missing user. Transient failures (408, 429, 5xx and connection errors) are retried a few times
+ * with backoff that honours Retry-After up to a cap; only the final outcome reaches the caller.
+ * Exceptions are logged and rethrown, and trace logs mark entry and exit.
  */
+using System.Net;
 using System.Net.Http.Json;
 using Common.Configuration;
 using Microsoft.Extensions.Logging;
@@ -19,6 +22,10 @@
     private readonly ILogger<UserClient> _logger;
     private readonly ApiConfigurationModel _apiConfiguration;
     private readonly ApplicationInfoRepository _applicationInfoRepository;
+
+    private const int MaxAttemptCount = 3;
+    private static readonly TimeSpan BaseRetryDelay = TimeSpan.FromMilliseconds(500);
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(5);
 
     public UserClient(
         IHttpClientFactory httpClientFactory,
@@ -41,16 +48,47 @@
             var applicationInfo = _applicationInfoRepository.GetApplicationInfo();
             _logger.LogTrace("Beginning GetCurrentUserAsync");
 
-            var getCurrentUserRequest = new HttpRequestMessage(HttpMethod.Get,
-                _apiConfiguration.UrlBase + "users/current");
-            getCurrentUserRequest.Headers.Add("Authorization", "Bearer " + token);
-            // With no stored application info the request goes out without the version header.
-            if (applicationInfo != null)
+            // A request message cannot be sent twice, so every attempt builds a fresh one.
+            HttpRequestMessage CreateGetCurrentUserRequest()
             {
-                getCurrentUserRequest.Headers.Add("x-garrinex-original-sync-version", applicationInfo.OriginalInstalledVersion);
+                var getCurrentUserRequest = new HttpRequestMessage(HttpMethod.Get,
+                    _apiConfiguration.UrlBase + "users/current");
+                getCurrentUserRequest.Headers.Add("Authorization", "Bearer " + token);
+                // With no stored application info the request goes out without the version header.
+                if (applicationInfo != null)
+                {
+                    getCurrentUserRequest.Headers.Add("x-garrinex-original-sync-version", applicationInfo.OriginalInstalledVersion);
+                }
+
+                return getCurrentUserRequest;
             }
 
-            var getCurrentUserResponse = await _httpClient.SendAsync(getCurrentUserRequest);
+            HttpResponseMessage getCurrentUserResponse;
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    getCurrentUserResponse = await _httpClient.SendAsync(CreateGetCurrentUserRequest());
+                }
+                catch (HttpRequestException ex) when (attempt < MaxAttemptCount)
+                {
+                    _logger.LogWarning(ex, "Getting user data for current user failed on attempt {attempt} of {maxAttempts}, retrying",
+                        attempt, MaxAttemptCount);
+                    await Task.Delay(GetRetryDelay(null, attempt));
+                    continue;
+                }
+
+                if (attempt >= MaxAttemptCount || !IsTransientStatusCode(getCurrentUserResponse.StatusCode))
+                {
+                    break;
+                }
+
+                var retryDelay = GetRetryDelay(getCurrentUserResponse, attempt);
+                _logger.LogInformation("Getting user data for current user returned {statusCode} on attempt {attempt} of {maxAttempts}, retrying in {retryDelay}",
+                    getCurrentUserResponse.StatusCode, attempt, MaxAttemptCount, retryDelay);
+                getCurrentUserResponse.Dispose();
+                await Task.Delay(retryDelay);
+            }
             // Unlike the saved-models calls, a rejected status such as 401 comes back as a null
             // result and is logged only at information level.
             if (!getCurrentUserResponse.IsSuccessStatusCode)
@@ -72,4 +110,32 @@
             _logger.LogTrace("Ending GetCurrentUserAsync");
         }
     }
+
+    private static bool IsTransientStatusCode(HttpStatusCode statusCode)
+    {
+        return statusCode == HttpStatusCode.RequestTimeout
+               || statusCode == HttpStatusCode.TooManyRequests
+               || (int)statusCode >= 500;
+    }
+
+    private static TimeSpan GetRetryDelay(HttpResponseMessage? response, int attempt)
+    {
+        var retryAfter = response?.Headers.RetryAfter;
+        if (retryAfter?.Delta is { } delta)
+        {
+            return delta > MaxRetryDelay ? MaxRetryDelay : delta;
+        }
+
+        if (retryAfter?.Date is { } date)
+        {
+            var untilDate = date - DateTimeOffset.UtcNow;
+            if (untilDate > TimeSpan.Zero)
+            {
+                return untilDate > MaxRetryDelay ? MaxRetryDelay : untilDate;
+            }
+        }
+
+        var backoff = TimeSpan.FromMilliseconds(BaseRetryDelay.TotalMilliseconds * Math.Pow(2, attempt - 1));
+        return backoff > MaxRetryDelay ? MaxRetryDelay : backoff;
+    }
 }
